The ad test checks only that a finished view reaches the callback and that a skipped view is logged when no callback is passed. It never checks that a skipped result reaches a callback, that a finished view is not logged as skipped, or that nothing threw. The test should cover these cases.

The ad test starts on "Boot" and first shows that nothing happens while no ad is loaded. It then sets Advertisement.adLoaded and shows an ad with a callback, asserting the callback got ShowResult.Finished. Last, it sets viewerOutcome to ShowResult.Skipped and calls AdHelper.ShowAd with no callback, asserting only that "Ad Skipped" was logged. Two combinations are left open. A skipped view with a callback passed is never checked, so a helper that logs the skip but forgets to forward it would pass. A finished view is never checked for a wrong "Ad Skipped" line either. The test also ends without NoExceptions(), unlike the Google Play tests.

I keep the additions inside this test rather than writing a new one. The setup the new case needs is already in place: "Boot" is loaded, the result variable exists, and the adLoaded/viewerOutcome switches are already in use. A fresh test would repeat all of it. For the finished case, one Assert.False(Logged("Ad Skipped")) straight after the Finished assertion is enough. At that point no skipped outcome has been set yet, so any such log line would be wrong.

For the new skipped-with-callback case, I reset result to null first. Otherwise the earlier Finished value could hide a callback that never runs. I set adLoaded again, because an earlier show probably consumes the loaded ad, just as the test already does before each show after the first. Today a skipped show with no callback gives only the log line, and result keeps whatever it held before. With a callback passed, the helper should probably hand it ShowResult.Skipped, so result should equal Skipped after one frame. If the helper dropped the callback for non-finished outcomes, result would stay null and the new assertion would fail. That is the gap this case pins down.

NoExceptions() goes at the end so that any error thrown while handling these outcomes fails the test. The existing assertions and their order stay the same. Only new checks follow the current ones, so no check is loosened.

@@ -107,6 +107,8 @@
         AdHelper.ShowAd(r => result = r);
         Frames(1);
         Assert.Equal(ShowResult.Finished, result);
+        // A finished view must not be reported as skipped.
+        Assert.False(Logged("Ad Skipped"));
 
         Advertisement.adLoaded = true;
         // A skipped outcome is logged even when no callback is passed.
@@ -114,5 +116,15 @@
         AdHelper.ShowAd();
         Frames(1);
         Assert.True(Logged("Ad Skipped"));
+
+        // With a callback passed, the skipped outcome reaches it as well as the log. The result
+        // is cleared first so the earlier Finished value cannot hide a callback that never ran.
+        result = null;
+        Advertisement.adLoaded = true;
+        Advertisement.viewerOutcome = ShowResult.Skipped;
+        AdHelper.ShowAd(r => result = r);
+        Frames(1);
+        Assert.Equal(ShowResult.Skipped, result);
+        NoExceptions();
     }
 }
